The edit control decides what it shows from the project's read-only flag alone. A page that wants a read-only display of an editable project, or the editable display without options or reminders, has no way to ask for it. Let a hosting page set ForceReadOnly, ShowOptions and ShowReminders on the control, in markup or code, and have them last across postbacks. Pages that set nothing should look as they do now, and a read-only project must never become editable this way. Also, when the mode changes between postbacks, the right panel and its controls should appear instead of an empty control.

The load handler looks at one thing, oOperator.Project.IsReadOnly. If it is false, EditReadonly is hidden and nothing else happens. Otherwise EditEditable is hidden, along with the two options elements, the two reminders elements, the two add-count cells and the number cell. A page that hosts the control has no say in this. It can neither ask for the read-only view of a project that happens to be editable nor drop the reminders from the editable view.

The second weakness is that the code only ever assigns false to Visible. ASP.NET keeps a changed Visible value in the child control's view state, so a panel hidden on one request comes back hidden on the next postback. With a single flag that rarely changes during a page's life this probably goes unnoticed. Once a page can switch the mode itself, it becomes an ordinary case, so I have to settle both together.

A concrete run shows it. On the first request IsReadOnly is false, so EditReadonly.Visible becomes false. On a postback the project has become read-only, so the else branch hides EditEditable. EditReadonly is still false from the saved state, and neither panel renders. The opposite order fails in the same way: EditEditable is restored as hidden and EditReadonly is then hidden as well.

I want three public properties on the control. ForceReadOnly defaults to false and means that the read-only display is wanted whatever the project allows. ShowOptions and ShowReminders default to true and can only take their group away from the editable display. The markup class controls_edit_ascx derives from Controls_Edit, so it inherits public properties and a page can write them as attributes on the control's tag. I give them DefaultValue attributes, which need System.ComponentModel, so that design tools know which values need not be written out.

The name ForceReadOnly is deliberate. A plain ReadOnly property that reads false on a read-only project would mislead, and it would suggest that setting it to false opens the project for editing. The new condition is that IsReadOnly equals false and ForceReadOnly is not set, so the project's flag always wins in the restrictive direction. I keep the comparison with false as it is written today. The property governs display only, like the present branch; it says nothing about how edits are stored.

The property values belong in ViewState and not in plain fields. An attribute in markup is applied on every request, so a field would serve there. A page that sets ForceReadOnly in code only on its first request would lose the value on postback, though, and the control would drift back to the editable view. With ViewState the value lasts, and a value set from markup before tracking starts costs nothing in the saved state.

For the hiding itself, the obvious move is to assign Visible outright for every element, true or false. I hold back from that because the present comment states that the element not hidden keeps the visibility set in the markup. If some cell carries Visible="false" in the markup, a blanket assignment of true would make it appear on pages that ask for nothing new. I would rather keep that promise than rely on the markup having no such case.

So a small private method, ShowGroup, handles a named group of controls. When the group must not be shown, it sets Visible to false on each one and records a marker in ViewState. When the group may be shown and there is no marker, it leaves the controls alone. When there is a marker, an earlier request hid the group, so it sets Visible to true and removes the marker. If view state is switched off, neither the marker nor the children's saved visibility survives, and each request starts from the markup, which is consistent. I avoid reading Visible to decide anything, since its getter also returns false when a parent is hidden.

Replaying the earlier case under the new lines: the first request hides EditReadonly and stores HiddenReadonly. On the postback bEditable is false, so the Readonly group is due to be shown, the marker is found, and EditReadonly becomes visible again. The Editable, Options, Reminders and Counts groups are hidden and marked. If the project becomes editable again later, those four are restored from their markers and EditReadonly is hidden once more.

A second example is an editable project with ShowReminders set to false. Today there is no such request to make, and only EditReadonly is hidden. With the new lines bEditable is true, the Reminders condition is false, and EditRemindersContainer and EditRemindersControls are hidden, while the options, the count cells and the number cell are untouched. With ForceReadOnly true on the same project, the outcome is exactly the set that a read-only project hides today.

Timing matters for callers. The decision is taken in the load handler, and a page's own load handler runs before those of its child controls, so setting the properties there works. Setting them in a later event, such as a button click, is too late for the current response and takes effect on the next postback. I state this on ForceReadOnly and leave the handler where it is, because moving the decision to a later stage could upset code that probably relies on visibility being settled at load. One thing to check is the client script: it probably copes with missing options and reminders elements already, since read-only mode omits them, but it may not expect that in the editable display.

Tests should first pin the defaults: with no property set, an editable project hides only EditReadonly, and a read-only one hides EditEditable and the seven extra elements. Next come ForceReadOnly on an editable project, ForceReadOnly left false on a read-only project, and each Show property set to false on its own. The most valuable ones are postback pairs that switch the mode in both directions, checking that exactly one panel is visible each time. A last case should give one cell Visible="false" in markup and confirm that it stays hidden on a first editable request.

@@ -2,10 +2,12 @@
  * Sets up an ASP.NET user control when it loads. It gets the Operator for the page, registers the
  * control with the project under the client name "Edit", and limits the single-line tile text area
  * to 100 characters. It then shows either the editable panel or the read-only panel, based on the
- * project's IsReadOnly flag. In read-only mode it also hides the options, reminders, add-count
- * cells and number control.
+ * project's IsReadOnly flag and on ForceReadOnly, which a hosting page can set. In read-only mode
+ * it also hides the options, reminders, add-count cells and number control. ShowOptions and
+ * ShowReminders let the page leave out those groups on an editable project.
  */
 using System;
+using System.ComponentModel;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,41 @@
 
 public class Controls_Edit : UserControl
 {
+	#region PUBLIC
+
+	/// <summary>
+	/// Asks for the read-only display even when the project can be edited. False leaves the choice
+	/// to the project, so it never makes a read-only project editable. Like the other settings, it
+	/// must be set before this control loads to affect the current response.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ForceReadOnly
+	{
+		get { return ((bool) (this.ViewState["ForceReadOnly"] ?? false)); }
+		set { this.ViewState["ForceReadOnly"] = value; }
+	}
+
+	/// <summary>
+	/// False leaves the options out of the editable display; read-only mode never shows them.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowOptions
+	{
+		get { return ((bool) (this.ViewState["ShowOptions"] ?? true)); }
+		set { this.ViewState["ShowOptions"] = value; }
+	}
+
+	/// <summary>
+	/// False leaves the reminders out of the editable display; read-only mode never shows them.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowReminders
+	{
+		get { return ((bool) (this.ViewState["ShowReminders"] ?? true)); }
+		set { this.ViewState["ShowReminders"] = value; }
+	}
+
+	#endregion
 	#region PROTECTED
 
 	/// <summary>
@@ -54,28 +91,19 @@
 		// server.
 		this.EditableTileSingle.Attributes["maxlength"] = "100";
 
-		// Only one of EditReadonly and EditEditable is hidden; the other keeps the visibility set
-		// in the markup.
-		if (oOperator.Project.IsReadOnly == false)
-		{
-			this.EditReadonly.Visible = false;
-		}
-		else
-		{
-			// Read-only mode hides the editable panel and every extra control listed below, so the
-			// read-only panel and the other controls render.
-			this.EditEditable.Visible = false;
+		bool bEditable = (oOperator.Project.IsReadOnly == false) && !this.ForceReadOnly;
 
-			this.EditOptionsContainer.Visible = false;
-			this.EditOptionsControls.Visible = false;
-			this.EditRemindersContainer.Visible = false;
-			this.EditRemindersControls.Visible = false;
+		// Only one of EditReadonly and EditEditable is hidden. Read-only mode also hides every
+		// extra control listed below.
+		this.ShowGroup("Readonly", !bEditable, this.EditReadonly);
+		this.ShowGroup("Editable", bEditable, this.EditEditable);
 
-			this.EditAttachCountAdd.Visible = false;
-			this.EditFindingCountAdd.Visible = false;
-
-			this.EditNumberControl.Visible = false;
-		}
+		this.ShowGroup("Options", bEditable && this.ShowOptions,
+			this.EditOptionsContainer, this.EditOptionsControls);
+		this.ShowGroup("Reminders", bEditable && this.ShowReminders,
+			this.EditRemindersContainer, this.EditRemindersControls);
+		this.ShowGroup("Counts", bEditable,
+			this.EditAttachCountAdd, this.EditFindingCountAdd, this.EditNumberControl);
 	}
 
 	#endregion
@@ -111,4 +139,28 @@
 	protected System.Web.UI.HtmlControls.HtmlGenericControl EditContainer;
 	
 	#endregion
+	#region PRIVATE
+
+	/// <summary>
+	/// Hides a group of controls, or shows it again if an earlier request hid it. A group that was
+	/// never hidden here keeps the visibility set in the markup.
+	/// </summary>
+	private void ShowGroup(string sGroup, bool bShow, params Control[] aControls)
+	{
+		string sKey = "Hidden" + sGroup;
+
+		if (bShow && this.ViewState[sKey] == null)
+			return;
+
+		foreach (Control oControl in aControls)
+			oControl.Visible = bShow;
+
+		// The controls keep Visible in their own view state, so the marker has to last as long.
+		if (bShow)
+			this.ViewState.Remove(sKey);
+		else
+			this.ViewState[sKey] = true;
+	}
+	
+	#endregion
 }
